Several of these enums have gaps that ordinary code lands in. AdNetworkQueueType and AdmobBannerSize start at 1, so an unset field or a 0 read back from saved or remote settings is not a named member. Analytics has holes between 0, 16 and 17. An unknown number cast to ItemEffect names no effect either. Today such values pass silently into switches and comparisons and match nothing. Callers need one safe way to turn any of these values into a named member, with a sensible fallback for each enum, so that bad input cannot leave the ad, analytics or effect setup with no valid choice.

The file only declares enums, and several declare explicit values that leave gaps. AdNetworkQueueType begins with RoundRobin = 1, so 0 is not a member. AdmobBannerSize runs from Banner = 1 to SmartBanner = 5, and its own summary says default(AdmobBannerSize) is not a named size. Analytics uses 0, 16 and 17 with nothing between them. ItemEffect is implicit from Pulsing = 0, but any number past None still casts to it without complaint. C# accepts all of these casts, so an unset serialized field or an int read back from storage becomes a value that no switch case or equality test will match.

The doc comments show the authors knew this. They record where each enum starts, but nothing in the file acts on it. Every consumer has to spot the gap and choose its own fallback, and one that forgets simply does nothing. A banner request with size 0, for example, would probably reach whatever the default branch of a size switch does, which may be nothing at all.

I want one helper per affected enum that returns the value unchanged when it is a named member and returns a fixed fallback otherwise. I write each as an extension method named OrDefault on a small top-level static class next to its enum. Call sites then read as size.OrDefault(), and the fallback sits beside the enum's declaration, where anyone reading the values will find it. I use System.Enum.IsDefined fully qualified. That keeps the file free of a new using line, and the check stays correct if someone later adds or renumbers members. A range check such as 1 to 5 for AdmobBannerSize would be shorter, but it breaks quietly the first time a size is added out of order, and it does not suit the gapped values of Analytics at all.

The fallbacks follow each enum's meaning. RoundRobin is the first declared queue type and the less greedy of the two, so it is the safe default for AdNetworkQueueType. Banner is the standard 320x50 size according to its own comment, so it fits AdmobBannerSize. For Analytics the file already treats zero as "none", so an undefined value becomes NoAnalytics rather than a guessed provider. For ItemEffect an unrecognised effect should play nothing, so it becomes None. The unset value 0 is Pulsing, which is defined and passes through unchanged.

Two examples. Today (AdmobBannerSize)0 stays 0 and matches no size. With the helper, ((AdmobBannerSize)0).OrDefault() returns Banner, which is 1. Today (Analytics)1 is neither Google nor Flurry nor NoAnalytics. With the helper it returns NoAnalytics, which is 0. A valid value such as (AdNetworkQueueType)2 comes back unchanged as Priority.

I leave out CAAnalytics, Platform, CBLevelType and the banner and native ad enums on purpose. CAAnalytics and Platform also have no zero member, but every one of their members names a specific provider or store. Choosing one as a fallback would quietly send data to, or configure, a service nobody asked for. Those callers should treat an undefined value as an error, not have it mapped. CBLevelType and the other enums are values passed to an SDK, and substituting a level type would misreport data.

Nothing existing changes. The enum members and their numeric values stay exactly as they are, because these numbers are probably stored or sent as ints, as the comment on AdNetworkTypeBanner warns. The new classes only add methods, so every current cast, comparison and switch compiles and behaves as before. Only code that opts in to OrDefault gets the normalisation. The existing summaries stay accurate, since the enums still start where they say. The new summaries state the fallback for each enum.

A test should check that every declared member of each of the four enums comes back from OrDefault unchanged. It should check that 0 maps to RoundRobin for AdNetworkQueueType and to Banner for AdmobBannerSize, that values such as 1, 15 and 18 map to NoAnalytics, and that casting 3 or -1 to ItemEffect gives None. It should also pin down that 0 for ItemEffect stays Pulsing and that 0 for Analytics stays NoAnalytics, since those values are valid and must not be rewritten.

@@ -7,6 +7,18 @@
     /// </summary>
     RoundRobin = 1, //after single ad queue change the medation queue to next
     Priority, //for full one ad net work in all queue calls then cosnider other next in order
+}
+
+public static class AdNetworkQueueTypeExtensions
+{
+    /// <summary>
+    /// Returns the queue type unchanged when it is a named member, otherwise RoundRobin.
+    /// Covers default(AdNetworkQueueType) and ints cast from saved or remote data.
+    /// </summary>
+    public static AdNetworkQueueType OrDefault(this AdNetworkQueueType type)
+    {
+        return System.Enum.IsDefined(typeof(AdNetworkQueueType), type) ? type : AdNetworkQueueType.RoundRobin;
+    }
 }
 
 public enum AdNetworkTypeBanner {   
@@ -41,6 +53,18 @@
     IABBanner = 3,
     Leaderboard = 4,
     SmartBanner =5
+}
+
+public static class AdmobBannerSizeExtensions
+{
+    /// <summary>
+    /// Returns the size unchanged when it is a named member, otherwise Banner (320x50).
+    /// Covers default(AdmobBannerSize) and ints cast from saved or remote data.
+    /// </summary>
+    public static AdmobBannerSize OrDefault(this AdmobBannerSize size)
+    {
+        return System.Enum.IsDefined(typeof(AdmobBannerSize), size) ? size : AdmobBannerSize.Banner;
+    }
 }
 
 // chartboost enum for events
@@ -112,6 +136,18 @@
 	Flurry = 17
 
 };
+
+public static class AnalyticsExtensions
+{
+	/// <summary>
+	/// Returns the value unchanged when it is a named member, otherwise NoAnalytics,
+	/// so values falling in the gaps between members never pick a provider.
+	/// </summary>
+	public static Analytics OrDefault(this Analytics analytics)
+	{
+		return System.Enum.IsDefined(typeof(Analytics), analytics) ? analytics : Analytics.NoAnalytics;
+	}
+}
 public enum CAAnalytics
 {
     /// <summary>
@@ -131,3 +167,15 @@
 	Fade,
 	None
 };
+
+public static class ItemEffectExtensions
+{
+	/// <summary>
+	/// Returns the effect unchanged when it is a named member, otherwise None,
+	/// so an unrecognised effect plays nothing.
+	/// </summary>
+	public static ItemEffect OrDefault(this ItemEffect effect)
+	{
+		return System.Enum.IsDefined(typeof(ItemEffect), effect) ? effect : ItemEffect.None;
+	}
+}
